When adding, removing or saving a course ware copyright record, a failed operation log write looks to the caller exactly like a failed data write, although the data has already changed. A caller who retries may repeat an add. Removing a list is worse: it stops at the first failure without saying which record it was or how many were already gone. Report both cases clearly, as an InvalidOperationException that keeps the original exception as its cause. Failures of a single data write should keep reaching callers unchanged, and batch removal should still stop at the first failure.

Each of the three single-record writes does two things in a row: it calls the data access object, then it calls WriteLog. Nothing separates the two, so an exception from either one leaves the method the same way. The caller sees that Add threw and has no way to tell whether the record exists. The order of the calls answers that question, but only for someone who reads this code.

The difference matters because the sensible reaction is the opposite in each case. If the data layer throws, the write probably did not happen and trying again is reasonable. If WriteLog throws, the data call has already returned, and a second Add would probably create a duplicate record. Remove and Save are less dangerous to repeat, but the operator is still misled about the state of the data.

Batch removal has the same weakness on a larger scale. The loop calls Remove for each item and lets the first exception escape. The existing comment says honestly that earlier items stay removed and later ones are not attempted, yet the caller is told none of this at run time. With a long list, the only way to learn where it stopped is to look in the database.

The first remedy the code itself suggests is a transaction, since System.Transactions is already imported. I decide against it here. Whether a scope would undo anything depends on how the data access and log classes open their connections, and if the log goes to a different database it could pull in a distributed transaction that the servers may not allow. That is a change of write semantics that needs its own check. Saying accurately what happened is useful now and does not depend on any of it.

Swallowing a log failure is the other tempting route, and I reject it too. An operation log that silently misses entries is worse than an error, so the failure must still surface. What has to change is what it says. I therefore put a try around the WriteLog call only and leave the data call outside it. An exception from the data layer in Add, Remove by key or Save then travels exactly as it does now, with its own type, and any handler for it keeps working.

For the log failure I throw an InvalidOperationException with the original exception inside. A single private helper builds it, so the three methods share one wording and differ only in the opening words. Remove and Save name the CopyrightInfoID. Add deliberately does not, because I would have to confirm that the data layer fills in the key on the object after an insert; printing a zero that looks like a real key would be a new way to mislead.

Take Remove with key 17 where the data call succeeds and WriteLog throws a timeout. Today the caller receives the bare timeout, indistinguishable from a timeout in the delete itself. Afterwards the message reads "CopyrightInfoID 17 was removed, but its operation log could not be written. The data change had already been made when the log write failed.", and the timeout is the InnerException.

In the list overload I keep a count of completed items and wrap the call for each one. Take keys 11, 12, 13, 14 and 15, with the data layer throwing on 13. Today that exception comes out alone. Afterwards the message says that removal stopped at item 3 of 5, CopyrightInfoID 13, that 2 items before it were removed and that 2 after it were not attempted. The arithmetic is the total less the completed count less the failing item, so a failure on the first item reports 0 before and 4 after, and one on the last reports 4 and 0.

The failing item needs care, because its own state is not fixed by its position. If its data call threw, it is probably still there; if only its log write threw, it is gone. I do not count it on either side, and the message points to the inner exception, which in the log case is the InvalidOperationException from Remove that says the record was removed. The original cause is then one level further down.

A null element is the other edge. Reading its key throws a NullReferenceException today, and building the new message must not trip over the same null and lose the position. So the key is printed as "null" in that case and the NullReferenceException becomes the inner exception. A null list still fails at the foreach, outside the try, as it does now, and an empty list still does nothing.

The visible cost is that anyone catching a specific exception type around the list overload, or around a log failure, now has to look at InnerException. I accept that because the type alone never told them which step or item failed. The affected signatures stay as they are, each of these methods gains an exception entry in its documentation, and the loop comment is extended to mention the report. Stopping at the first failure also stays, since carrying on after an error would be a different policy.

Tests should pin down three things. A throwing data call in each single-record method must surface the same exception object. A throwing log call must give an InvalidOperationException whose InnerException is the original. For the list, a failure in the middle should check position, key and both counts, with a null element as a further case. The data access object is a private static field and WriteLog is called on the class itself, so these probably have to run against a test database unless a seam is introduced later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 
@@ -30,10 +31,18 @@
         /// 添加课件其他信息
         /// </summary>
         /// <param name="rs_e_CwCopyrightInfo">课件其他信息</param>
+        /// <exception cref="InvalidOperationException">数据已添加,但操作日志写入失败</exception>
         public void Add(Rs_e_CwCopyrightInfo rs_e_CwCopyrightInfo)
         {
             rs_e_CwCopyrightInfoDal.Add(rs_e_CwCopyrightInfo);
-            Rs_e_CwCopyrightInfoLog.WriteLog(rs_e_CwCopyrightInfo, BaseOperationEnum.Add);
+            try
+            {
+                Rs_e_CwCopyrightInfoLog.WriteLog(rs_e_CwCopyrightInfo, BaseOperationEnum.Add);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLogFailedException("The new copyright info was added", ex);
+            }
         }
         #endregion
 
@@ -43,10 +52,18 @@
         /// 删除课件其他信息
         /// </summary>
         /// <param name="copyrightInfoID">课件其他信息_Key</param>
+        /// <exception cref="InvalidOperationException">数据已删除,但操作日志写入失败</exception>
         public void Remove(int copyrightInfoID)
         {
             rs_e_CwCopyrightInfoDal.Remove(copyrightInfoID);
-            Rs_e_CwCopyrightInfoLog.WriteLog(copyrightInfoID, BaseOperationEnum.Remove);
+            try
+            {
+                Rs_e_CwCopyrightInfoLog.WriteLog(copyrightInfoID, BaseOperationEnum.Remove);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLogFailedException(string.Format("CopyrightInfoID {0} was removed", copyrightInfoID), ex);
+            }
         }
 
         /// <summary>
@@ -62,14 +79,30 @@
         /// 删除课件其他信息列表
         /// </summary>
         /// <param name="rs_e_CwCopyrightInfos">课件其他信息列表</param>
+        /// <exception cref="InvalidOperationException">某一项删除失败,消息中说明失败项及已删除的数量</exception>
         public void Remove(List<Rs_e_CwCopyrightInfo> rs_e_CwCopyrightInfos)
         {
                 // No transaction scope wraps this loop, so each item is removed and logged on its
                 // own. If one throws, the items before it stay removed and the rest are not
-                // attempted.
+                // attempted. The exception thrown here tells the caller how far the loop got.
+                int removedCount = 0;
                 foreach (Rs_e_CwCopyrightInfo rs_e_CwCopyrightInfo in rs_e_CwCopyrightInfos)
                 {
-                    Remove(rs_e_CwCopyrightInfo);
+                    try
+                    {
+                        Remove(rs_e_CwCopyrightInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        string failedKey = rs_e_CwCopyrightInfo == null ? "null" : rs_e_CwCopyrightInfo.CopyrightInfoID.ToString();
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Removal stopped at item {0} of {1} (CopyrightInfoID: {2}). {3} item(s) before it were removed and {4} item(s) after it were not attempted. See the inner exception for the item itself.",
+                                removedCount + 1, rs_e_CwCopyrightInfos.Count, failedKey,
+                                removedCount, rs_e_CwCopyrightInfos.Count - removedCount - 1),
+                            ex);
+                    }
+                    removedCount++;
                 }
         }
         #endregion
@@ -80,12 +113,37 @@
         /// 更新课件其他信息
         /// </summary>
         /// <param name="rs_e_CwCopyrightInfo">课件其他信息</param>
+        /// <exception cref="InvalidOperationException">数据已更新,但操作日志写入失败</exception>
         public void Save(Rs_e_CwCopyrightInfo rs_e_CwCopyrightInfo)
         {
             rs_e_CwCopyrightInfoDal.Save(rs_e_CwCopyrightInfo);
-            Rs_e_CwCopyrightInfoLog.WriteLog(rs_e_CwCopyrightInfo, BaseOperationEnum.Save);
+            try
+            {
+                Rs_e_CwCopyrightInfoLog.WriteLog(rs_e_CwCopyrightInfo, BaseOperationEnum.Save);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLogFailedException(string.Format("CopyrightInfoID {0} was saved", rs_e_CwCopyrightInfo.CopyrightInfoID), ex);
+            }
         }
         #endregion
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 创建"数据已变更,但操作日志写入失败"的异常
+        /// </summary>
+        /// <param name="change">已完成的数据变更描述</param>
+        /// <param name="innerException">写日志时的原始异常</param>
+        /// <returns>包含原始异常的异常对象</returns>
+        private static InvalidOperationException CreateLogFailedException(string change, Exception innerException)
+        {
+            return new InvalidOperationException(
+                change + ", but its operation log could not be written. The data change had already been made when the log write failed.",
+                innerException);
+        }
 
         #endregion
 
